When a subtree copy fails, the dialog becomes a dead end. A false result from the export resets the progress bar without any message. After either kind of failure the OK button stays disabled. Half-written files such as the plain XML or a partial compressed file stay on disk, so the next attempt with the same name is refused as "already exists". While the copy runs, the user can still browse (which may delete files), edit the name, or close the window. The dialog should explain every failure and clean up after itself. The user should be able to fix the name and retry in place, and should not be able to change or close anything mid-copy.

Today the OK handler validates the name, turns it into a "*.xml.gz" form and derives the plain XML name from it. It then disables only the OK and Cancel buttons, subscribes the three worker handlers and starts the worker with the XML name and the two ids. The worker writes the XML, stores the outcome in the `status` field and, only on success, compresses the file and deletes the plain XML. The completion handler has three outcomes. On `e.Error` it shows the message and re-enables Cancel. On a false `status` it silently resets the bar and re-enables Cancel. On success it fills the bar and relabels Cancel as the close button.

Several separate weaknesses combine into one bad experience. The false-result branch shows nothing at all, so the user sees the bar drop to zero and has no idea whether anything happened. OK is never re-enabled after a failure. The existing comment admits this: retrying means closing and reopening the dialog. Reopening does not really help either. The OK handler refuses to start if either `filename + ".xml"` or `filename + ".xml.gz"` exists. Any leftover from the failed run therefore blocks the same name, and nothing removes it.

The leftover is certain in at least one path. If `Encodings.CreateGzipFile` throws, the plain XML is never deleted, because that deletion sits after the compression call. A partially written ".gz" may remain too. If the export itself returns false, it probably leaves a partial XML file behind as well. Take the name "D:\copy". OK produces "D:\copy.xml.gz" and hands "D:\copy.xml" to the worker. If compression throws, "D:\copy.xml" stays. The user sees the error, then finds OK greyed out. After reopening the dialog, a retry under the same name ends with "对不起，与D:\copy相关文件已经存在。".

Re-enabling OK is not enough by itself. The handler subscriptions live inside the OK handler, so a second click would subscribe `bkgWorker_DoWork` a second time. BackgroundWorker runs every DoWork subscriber in turn, so the export would run twice and the completion handler would fire twice. The subscriptions therefore have to move to a place that runs once. The natural place is InitializeComponent, next to `WorkerReportsProgress`, where every other control's handler is already wired.

The filename text box and the browse button are also live during the copy. The browse loop can delete an existing ".xml.gz" after a Yes answer. Nothing stops the user from pointing it at the very file the worker is about to create. Editing the text box mid-copy is harmless to the worker, but it misleads the user about what is being written. I want one helper that switches the text box, the browse button, OK and Cancel together. The OK handler calls it with false just before starting. The failure paths call it with true. The success path keeps its current behaviour of enabling only the relabelled Cancel button, since a finished copy should not be repeated into the same name.

Closing the window is the last hole. Cancel is disabled, but the title-bar close still works. Closing disposes the form while the worker is still exporting. The completion handler then touches disposed controls, and the partial file is left on disk. I will add a FormClosing handler that sets `e.Cancel` and explains why, but only when `bkgWorker.IsBusy` and the reason is `CloseReason.UserClosing`. A system shutdown or application exit should not be held hostage by a dialog.

For cleanup I need the XML name in the completion handler. I could return it through `e.Result` together with the boolean. But when DoWork throws, `e.Result` cannot be read at all, and that is exactly the case where cleanup matters most. So I will keep the name in a private field, set in the OK handler just before `RunWorkerAsync`. The cleanup deletes that name and the name plus ".gz". Deleting them without asking is safe for one reason: the OK handler has already refused to start if either file existed. Anything found under those names after a failure was therefore written by this run. The check stays where it is and guarantees this.

While I am reworking the result path, the shared `status` field goes away. The worker puts its boolean into `e.Result`, and the completion handler casts it back, but only in the branch where `e.Error` is null, which is the only time reading it is allowed. That removes a field written on one thread and read on another. The header comment and the field comment both describe the old flag, so both have to be rewritten.

The false-result branch now shows the same opening sentence the other failure messages use, "对不起，您拷贝家谱数据的操作未能成功完成。". It adds a short parenthetical saying the export of the family data failed, since there is no exception text to show. Both failure branches then run the same restore step. That step removes the partial files, resets the bar to 0 and re-enables every input. The success branch clears the remembered name and otherwise does exactly what it did before: same message, bar at 100, Cancel labelled "完毕" and enabled.

Cleanup must not turn into a new failure inside the completion handler. A leftover may still be locked, for example by an antivirus scan of the fresh file. So each deletion is wrapped to swallow `IOException` and `UnauthorizedAccessException`. In that rare case the file stays, and the next OK press reports it through the existing "already exists" message. That is honest and no worse than today.

One more corner is in the OK handler itself. If anything threw after the inputs were disabled but before the worker started, the dialog would be stuck with everything greyed out. In practice only `RunWorkerAsync` sits there. The catch block will re-enable the inputs and forget the remembered name whenever the worker is not busy. For the ordinary validation errors, the inputs are still enabled anyway, so this is a no-op.

Some things stay as they are on purpose. The OK handler's validation messages, the refusal to overwrite, the stepping progress bar and the `finally` that zeroes the bar are unchanged. The worker's arguments and the gzip step are unchanged too. Construction from the main form's member menu and from the tests still goes through the same two-id constructor. The Cancel button still disposes its parent when clicked, and it cannot be clicked during a copy.

A test should pin down several behaviours. After a false export, a message appears and the OK button, text box and browse button are enabled again. Neither "name.xml" nor "name.xml.gz" exists afterwards. A second OK with the same name starts a single export, not two, and a successful run still leaves only the ".xml.gz" with Cancel labelled "完毕". Another test should check that a user close during a running copy is refused and that the form stays open.

For the "D:\copy" example, the new behaviour runs as follows when compression throws. The error message is shown. "D:\copy.xml" and any partial "D:\copy.xml.gz" are deleted. The bar is at 0 and all inputs are enabled. Pressing OK again passes the existence check and starts exactly one export.

@@ -3,8 +3,11 @@
  * and compresses it. The subtree is given by the family and member ids passed to the constructor.
  * The text box starts with the configured path under the application folder, and both the browse
  * button and the OK handler turn the name into a "*.xml.gz" form. The OK handler hands the
- * uncompressed XML name and both ids to the worker, which writes the file and sets the shared
- * status flag. The completion handler reads that flag to decide whether to report success.
+ * uncompressed XML name and both ids to the worker, which writes the file and returns its result
+ * through the worker. The completion handler reads that result to decide whether to report
+ * success; on any failure it removes the files the run left behind and re-enables the inputs, so
+ * the user can correct the name and try again without reopening the dialog. While the copy runs,
+ * the inputs are locked and the user cannot close the window.
  */
 using PriroVo.DbComm;
 
@@ -24,10 +27,10 @@
     long familyId;
     long memberId;
     /// <summary>
-    /// Export result, written on the worker thread and read by the completion handler, which runs
-    /// only after the worker finishes.
+    /// Plain XML name of the copy in progress; the compressed file is this name plus ".gz". Kept so
+    /// that a failed run can remove what it wrote, even when the worker ended with an exception.
     /// </summary>
-    bool status;
+    string pendingXmlFilename;
 
     private IContainer components;
     private BackgroundWorker bkgWorker;
@@ -148,14 +151,13 @@
           info.Delete();
         }
 
-        // Start to copy...
-        copySubtreeOkBtn.Enabled = false;
-        copySubtreeCancelBtn.Enabled = false;
+        // Start to copy... The name cannot be edited or browsed for while the worker writes it.
+        SetInputEnabled(false);
         copySubtreeProgressBar.Value = 0;
 
-        bkgWorker.DoWork += new DoWorkEventHandler(bkgWorker_DoWork);
-        bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkgWorker_RunWorkerCompleted);
-        bkgWorker.ProgressChanged += new ProgressChangedEventHandler(bkgWorker_ProgressChanged);
+        // Remembered so that a failed run can remove its own leftovers; the existence check above
+        // guarantees that nothing under these names predates this run.
+        pendingXmlFilename = xmlFilename;
 
         // The worker receives the XML name, not the ".xml.gz" name, plus the family and member
         // ids.
@@ -167,6 +169,12 @@
         // right after it closes.
         using (Form owner = new Form() { TopMost = true })
           MessageBox.Show(owner, "对不起，您拷贝家谱数据的操作未能成功完成。\r\n\r\n(" + Strings.RemoveLinefeeds(ex.Message) + ")");
+
+        // If the worker never started, the inputs must not stay locked.
+        if (!bkgWorker.IsBusy) {
+          pendingXmlFilename = null;
+          SetInputEnabled(true);
+        }
       }
       finally {
         // This also runs right after the worker starts, so the bar stays empty until the worker
@@ -190,7 +198,10 @@
 
       WelnotecXml x2g = new WelnotecXml();
       // Progress events can only come from the export, since it is the code given the worker.
-      status = x2g.ExportToXml(worker, arguments.Item1, arguments.Item2, arguments.Item3);
+      bool status = x2g.ExportToXml(worker, arguments.Item1, arguments.Item2, arguments.Item3);
+      // The result travels back through the worker; the completion handler reads it only when no
+      // exception was thrown here.
+      e.Result = status;
       if (status) {
         // Only a successful export is compressed; the plain XML is then deleted.
         Encodings.CreateGzipFile(arguments.Item1);
@@ -202,31 +213,81 @@
     }
 
     private void bkgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-      // An exception thrown in DoWork arrives here as e.Error. The bar resets and only Cancel is
-      // re-enabled, so retrying means closing and reopening the dialog.
+      // An exception thrown in DoWork arrives here as e.Error; otherwise e.Result holds the export
+      // result. Both kinds of failure are reported, clean up what the run wrote and re-enable the
+      // inputs, so the user can retry in place.
       if (e.Error != null) {
         using (Form owner = new Form() { TopMost = true })
           MessageBox.Show(owner, "对不起，您拷贝家谱数据的操作未能成功完成。\r\n\r\n(" + e.Error.Message + ")");
 
-        copySubtreeProgressBar.Value = 0;
+        RestoreAfterFailure();
+      }
+      else if (!(bool)e.Result) {
+        using (Form owner = new Form() { TopMost = true })
+          MessageBox.Show(owner, "对不起，您拷贝家谱数据的操作未能成功完成。\r\n\r\n(导出家谱数据失败。)");
+
+        RestoreAfterFailure();
+      }
+      else {
+        pendingXmlFilename = null;
+
+        using (Form owner = new Form() { TopMost = true })
+          MessageBox.Show(owner, "恭贺您！您拷贝家谱数据的操作已经成功完成。");
+
+        // On success the bar is filled and the Cancel button is relabelled, so it serves as the
+        // close button. The other inputs stay locked: a finished copy is not repeated.
+        copySubtreeProgressBar.Value = 100;
+        copySubtreeCancelBtn.Text = "完毕";
         copySubtreeCancelBtn.Enabled = true;
       }
-      else {
-        // A false export result resets the bar silently, with no message.
-        if (status == false) {
-          copySubtreeProgressBar.Value = 0;
-          copySubtreeCancelBtn.Enabled = true;
-        }
-        else {
-          using (Form owner = new Form() { TopMost = true })
-            MessageBox.Show(owner, "恭贺您！您拷贝家谱数据的操作已经成功完成。");
-
-          // On success the bar is filled and the Cancel button is relabelled, so it serves as the
-          // close button.
-          copySubtreeProgressBar.Value = 100;
-          copySubtreeCancelBtn.Text = "完毕";
-          copySubtreeCancelBtn.Enabled = true;
-        }
+    }
+
+    private void RestoreAfterFailure() {
+      RemovePartialFiles();
+      copySubtreeProgressBar.Value = 0;
+      SetInputEnabled(true);
+    }
+
+    private void RemovePartialFiles() {
+      if (string.IsNullOrEmpty(pendingXmlFilename)) {
+        return;
+      }
+
+      // The OK handler refused to start when either name existed, so any file found here was
+      // written by this failed run and is safe to remove.
+      string[] leftovers = new string[] { pendingXmlFilename, pendingXmlFilename + ".gz" };
+      foreach (string leftover in leftovers) {
+        try {
+          if (System.IO.File.Exists(leftover)) {
+            System.IO.FileInfo info = new System.IO.FileInfo(leftover);
+            info.Delete();
+          }
+        }
+        catch (System.IO.IOException) {
+          // A file still held open elsewhere stays; the next OK click reports it as existing.
+        }
+        catch (UnauthorizedAccessException) {
+          // Same as above: leave it, and let the existence check speak for it.
+        }
+      }
+
+      pendingXmlFilename = null;
+    }
+
+    private void SetInputEnabled(bool enabled) {
+      copySubtreeFileNameTextBox.Enabled = enabled;
+      copySubtreeFileNameBtn.Enabled = enabled;
+      copySubtreeOkBtn.Enabled = enabled;
+      copySubtreeCancelBtn.Enabled = enabled;
+    }
+
+    private void DialogSubtreeCopy_FormClosing(object sender, FormClosingEventArgs e) {
+      // Closing mid-copy would leave the completion handler touching disposed controls and a
+      // half-written file on disk, so the user is asked to wait. Shutdowns are not blocked.
+      if (bkgWorker.IsBusy && (e.CloseReason == CloseReason.UserClosing)) {
+        e.Cancel = true;
+        using (Form owner = new Form() { TopMost = true })
+          MessageBox.Show(owner, "对不起，家谱数据正在拷贝之中，请等待拷贝完成后再关闭窗口。");
       }
     }
 
@@ -263,6 +324,10 @@
       // bkgWorker
       //
       bkgWorker.WorkerReportsProgress = true;
+      // Subscribed once here, so that a retry after a failure does not run the export twice.
+      bkgWorker.DoWork += new DoWorkEventHandler(bkgWorker_DoWork);
+      bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkgWorker_RunWorkerCompleted);
+      bkgWorker.ProgressChanged += new ProgressChangedEventHandler(bkgWorker_ProgressChanged);
       //
       // copySubtreeProgressBar
       //
@@ -344,6 +409,7 @@
       this.Name = "DialogSubtreeCopy";
       this.Text = "拷贝世图";
       this.Load += new EventHandler(DialogSubtreeCopy_Load);
+      this.FormClosing += new FormClosingEventHandler(DialogSubtreeCopy_FormClosing);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
